A ship with several shoot slots launches all of its projectiles in the same frame, so a broadside reads as one blob instead of a ripple of shots. Let designers set, per ship and in seconds, a delay between one slot's shot and the next. Ships that leave it alone must attack exactly as they do today. The delay has to stand still while the battle is paused and pick up again on continue. If the target disappears or the attacking ship is destroyed partway through, the shots not yet launched are dropped.

The attack code walks over `shootSlots` in a plain loop and creates one projectile per slot from `skillPrefab`, placing each at its slot. Nothing in that loop lets time pass, so a ship with three slots launches three projectiles within one call. No setting on the ship influences this; the nearby public fields cover scale only. The need is therefore a per-ship value that the loop respects between slots.

I add a public float, `ShootInterval`, next to `AllianceBattleScale`, with a default of 0.0f. A public field matches how this component already exposes its tuning values, and existing ships get the default without anyone touching them. It belongs on the ship and not on the skill, because the number and layout of slots are properties of the ship, and a delay that suits two slots may be far too long for eight.

To spread the shots over time, the loop has to be able to yield. I split `DoAttack` just before the `skillPrefab` check and let the rest become the body of a private iterator, `FireSlots`. Everything the loop needs is passed in, so the firing code itself stays as it stands. A chain of Invoke calls is the other obvious route, but Invoke takes no arguments, so id, target and hit flag would need storing in fields, and two overlapping attacks would overwrite each other's values. Each iterator keeps its own.

Compatibility hinges on how the iterator is driven. With a positive interval I hand it to `StartCoroutine`. Otherwise I call `MoveNext` once: with no interval the wait loop is never entered, nothing yields, and that single step fires every slot before `DoAttack` returns. That keeps the launch synchronous for callers, lets an exception travel up the same call as now, and avoids depending on the object being active, which a coroutine requires. Always starting a coroutine would be shorter but would give up those last two properties.

Take three slots and a steady frame time of 0.125 seconds. Today all three shots leave in frame N. With `ShootInterval` at 0 the result is identical. With it at 0.25, slot 0 still fires in frame N, because the wait for index 0 is zero. Slot 1 then counts 0.25 down to 0.125 and to 0, firing in frame N+2, and slot 2 follows in frame N+4. At uneven frame rates a shot leaves on the first frame where its wait has run out, so gaps can run slightly long but never short in counted time.

Pause is the reason I count the wait by hand instead of yielding a `WaitForSeconds`. The pause handler freezes effects component by component, and a timed yield would know nothing about it, so a ship could launch its remaining shots into a frozen battle. A `mBattlePaused` flag, set in `OnBattlePause` and cleared in `OnBattleContinue`, stops the countdown. If the pause lands in frame N+1 before slot 1's first step, its full 0.25 is still owed when the battle continues.

Two things can vanish during a wait. If the target is destroyed, the check after the countdown ends the sequence, so no projectile is created against a missing object. If the ship itself is destroyed, Unity stops its coroutines, and a dead ship firing on would look wrong anyway. Slot position and rotation are read after the wait, so later shots leave from where the ship is by then. Later shots will probably land later too, and whether that suits skills with a very short flight still has to be checked per ship. `LaserAI` draws its source from `shootSlots[0]`, so beam weapons gain little from the setting.

A test should pin down that an interval of 0 creates one projectile per slot before `DoAttack` returns, and that a positive interval creates exactly one by then and the rest in slot order. It should also pause midway and confirm that no shot leaves until continue, and destroy the target midway and confirm that the remaining slots stay silent. The class comment also needs to follow, since `FireSlots` is now the reader of the charge-up keys and the wait joins the things a pause holds.

@@ -2,8 +2,9 @@
  * Drives one ship's visuals in battle. Its public methods spawn projectiles and charge-up effects
  * from each shoot slot, attach buff effects, flash on hits, play dodge clips and destroy the ship
  * with an explosion. Charge-ups live in mSingDic under "Sing_{id}_{slot}" keys that Sing writes
- * and DoAttack and SingBreak read. Buff effects are kept in mBuffDic, one per buff ID. Pause and
- * continue events freeze and resume particles, emitters, scrolling UVs and five named clips.
+ * and FireSlots and SingBreak read. Buff effects are kept in mBuffDic, one per buff ID. Pause and
+ * continue events freeze and resume particles, emitters, scrolling UVs, five named clips and the
+ * wait between the shots of a staggered attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
 	public float ShieldScale = 1.2f;
 	public float AllianceBattleScale = 0.5f;
 
+	/// <summary>
+	/// Seconds between the shots of successive shoot slots in one attack. Zero fires all at once.
+	/// </summary>
+	public float ShootInterval = 0.0f;
+	private bool mBattlePaused = false;
+
     // Buff特效
     public Dictionary<uint, GameObject> mBuffDic = new Dictionary<uint, GameObject>();
     // 吟唱特效
@@ -127,12 +134,43 @@
             Debug.LogError("{ShipAI.DoAttack}.{Error}.{Parent Is Null}.{" + transform.name + "}");
         }
 
+		IEnumerator salvo = FireSlots(id, skill, skillPrefab, hitTarget, hitted);
+		if (ShootInterval > 0.0f)
+		{
+			StartCoroutine(salvo);
+		}
+		else
+		{
+			// Without an interval FireSlots never yields, so one step fires every slot right here.
+			salvo.MoveNext();
+		}
+	}
+
+	private IEnumerator FireSlots(int id, SpellField skill, GameObject skillPrefab, GameObject hitTarget, bool hitted)
+	{
 		if (skillPrefab != null)
 		{
 			
 			// One projectile per shoot slot, each placed and oriented at its slot.
 			for (int i = 0; i < shootSlots.Length; i++)
 			{
+				// Every slot after the first waits for the interval. Paused time does not count.
+				float wait = i > 0 ? ShootInterval : 0.0f;
+				while (wait > 0.0f)
+				{
+					yield return null;
+					if (!mBattlePaused)
+					{
+						wait -= Time.deltaTime;
+					}
+				}
+
+				// The target may be destroyed during the wait. The remaining shots are dropped.
+				if (hitTarget == null)
+				{
+					yield break;
+				}
+
 				GameObject inst = BattleObjectCache.Inst.CreateInst(skillPrefab);
 				inst.transform.position = shootSlots[i].position;
 				inst.transform.rotation = shootSlots[i].rotation;
@@ -415,6 +453,8 @@
 	// Event
 	private void OnBattlePause(EventArgEx arg)
 	{
+		mBattlePaused = true;
+
 		// Covers the ship's own components and then everything under it, including spawned buff
 		// effects parented to the buff point.
 		ParticleSystem[] pslist = GetComponents<ParticleSystem>();
@@ -480,6 +520,8 @@
 
 	void OnBattleContinue(EventArgEx arg)
 	{
+		mBattlePaused = false;
+
 		ParticleSystem[] pslist = GetComponents<ParticleSystem>();
 		
 		foreach (ParticleSystem ps in pslist)
